The location window already answers to Escape and Enter, but choosing the two channels still needs the mouse or tabbing through the buttons. Let a digit from 1 to 9, on the main row or the numeric pad, pick the first side's channel, and the same digit with Ctrl pick the second side's. Digits without a matching channel, and digits pressed while data is loading, must change nothing.

Window_KeyDown knows two keys at the moment. Escape closes the window and Enter runs Done, and every other key falls out of the handler with no effect. A user working from the keyboard can therefore start the location but has no direct way to say which channels it should use. This window exists to choose that pair, so the missing step sits right between opening it and pressing Enter.

I want the digit to act on the radio buttons and leave the fields alone. r1_Checked copies the button's Tag into _channel1, and I expect its counterpart for the first side to do the same for _channel0. If I set IsChecked on the matching button, the field follows through that handler and the screen always agrees with it. Writing the field directly would be shorter, but the old button would stay marked while another channel was used. The match is made on Tag and not on position in the list, because a device may offer only some channels and the position would then point at the wrong one.

Tag is zero-based, while the labels the user reads are probably one higher, so key 1 has to mean Tag 0. Take Key.D3: today the handler ignores it, and afterwards it becomes channel 2 and checks the button in lc0 whose Tag is 2. Ctrl with Key.NumPad5 becomes channel 4 and is looked up in lc1. If lc1 has no button with Tag 4, nothing is checked, the current choice stands and the key is left unhandled. I prefer Ctrl to Shift for the second side because Shift turns numeric pad digits into navigation keys. Any other modifier combination is ignored.

The busy indicator needs care. While it is on, data for the chosen channels is probably being read on a worker thread, and a digit arriving then could switch a channel halfway through, so that pulses and labels disagree. The digit handling therefore does nothing while indicator.IsBusy is true. Escape and Enter are tested before that check and still lead to Close and Done. I also let the Enter branch return after Done, as the Escape branch does after Close, so that it never reaches the digit handling.

A test should pin down that 1 and 9 map to channels 0 and 8 on both key ranges, that 0 and letters match nothing, that Ctrl touches only the second list, and that a digit with no button leaves the selection as it was. A matched digit is marked handled, so it is worth checking by hand that the list of recordings does not depend on typed digits for searching. MainWindow creates this window with a device list, a recording and the selected recordings, and that call needs no change.

@@ -239,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the radio button that belongs to a digit key, 1 to 9 on the main row or the
+        /// numeric pad; key 1 stands for channel 0. Returns false, changing nothing, for any other
+        /// key or when the list has no such channel.
+        /// </summary>
+        private static bool CheckChannel(ItemCollection items, Key key)
+        {
+            int channel;
+            if (key >= Key.D1 && key <= Key.D9)
+                channel = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                channel = key - Key.NumPad1;
+            else
+                return false;
+
+            var button = items.OfType<RadioButton>().FirstOrDefault(r => (int)r.Tag == channel);
+            if (button == null)
+                return false;
+            // The Checked handler of the button stores the channel number.
+            button.IsChecked = true;
+            return true;
+        }
+
         private void r1_Checked(object sender, RoutedEventArgs e)
         {
             // Tag holds the zero-based channel number set in Window_Loaded.
@@ -262,6 +285,15 @@
             if (e.Key == Key.Return)
             {
                 Done();
+                return;
+            }
+
+            // A digit picks the first side's channel, Ctrl with a digit the second side's. The
+            // channels must not change while data for them is being loaded.
+            var modifiers = Keyboard.Modifiers;
+            if (!indicator.IsBusy && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control))
+            {
+                e.Handled = CheckChannel(modifiers == ModifierKeys.None ? lc0.Items : lc1.Items, e.Key);
             }
         }
 
